Opening images turns each file into its own PDF document. Someone who picks the three pages of a scanned letter ends up with three documents, although the conversion already accepts a list of files. Callers should be able to hand over several images and get one document, with the images passed on in the order given. It should run under one progress dialog and one cancel button, and the dialog text should show that more than one image is involved. Callers may suggest a name; otherwise the first image supplies it. The rename setting still applies. An empty selection reports an error. Opening a single image must behave as it does today.

Today the only way in is Open, which takes one path. It binds progress with the file name as the message, takes a progress ID, and calls GetPDFDocument with a new list holding just that path. The converter's parameter is already a list, so the limit to one image comes from this class and not from the conversion behind it. The gap is in the entry point.

The cost shows up when several images belong together. Take /scans/a.png, /scans/b.png and /scans/c.png. Under the present lines a caller has to call Open three times. Each call passes a one-element list, binds a fresh token source, blocks until its result is ready, and activates its own document. The result is three documents, and cancelling the first does nothing to the other two, since each call has its own source.

I want one call that passes all three paths to a single conversion. I add a public method, OpenCombined, and move the body of Open into a private OpenImages that works on a list. Open then becomes a call to OpenImages with a one-element list and the same path as the suggested name. Both routes share the binding, the continuation and the wait, so there is no second copy of the threading code to keep in step.

The alternative would be to loop over Open and merge the documents afterwards. That needs merging code, converts each image under a separate token, and activates intermediate documents nobody wants. Changing Open itself to take a list would break the existing signature, which presumably satisfies IFileOpener. I leave that interface alone too, because other openers probably implement it and combining images means nothing to them. The consequence is that a caller needs the concrete ImageFileOpener to reach the new method, which seems fair for something only images support.

OpenCombined takes an IEnumerable of strings and copies it into a List at once. The converter is already given a List of strings, so the type fits. The copy also means a lazy sequence is enumerated only once, and a caller changing its own collection from another thread cannot affect a running conversion. The copy preserves order, so the converter receives the paths as the caller arranged them. I don't sort them: the caller knows whether the selection order or the name order is the right one, and this class does not.

An empty selection needs a decision, because both the progress message and the fallback name read the first element. I return FileOpenResult.Error before anything is bound, so no handler is attached and no token source is created. Throwing would also be defensible, but the method already has a result type that says the open failed, and a caller that handles Error from Open can handle this the same way. A null sequence is a programming mistake, and the List constructor rejects it with its own exception.

The suggested name matters more with several images. For one image the path is the obvious choice, and Open keeps passing it. For a combined document the first image is a reasonable fallback, but a caller may know something better, so OpenCombined accepts an optional name. With the three scans and no name, SetSuggestedFileName receives /scans/a.png; with /scans/letter.png given, it receives that instead. An empty name counts as no name.

The call to SetSuggestedFileName stays inside the _renameDocuments check. That means a name passed to OpenCombined is ignored when renaming is switched off. I considered letting an explicit name override the setting, but then one constructor option would mean two different things depending on the method called. Keeping the setting in charge is easier to explain, and the comment on the parameter says so.

The progress message needs the count as well. Showing only a.png while three images are converted would look as though the others were forgotten. A small helper, GetProgressMessage, returns the plain file name for one image and appends the number of further images for more. The three scans give "a.png (+2)", and /scans/a.png alone gives "a.png", exactly what Path.GetFileName(pFile) yields now. I keep words out of the suffix so there is nothing to translate.

Cancellation and progress need no work of their own. One OpenImages call creates one token source and passes its token to one conversion, so the cancel button covers the whole set. What still has to be checked is how the converter reports progress over a longer list: it probably runs once from start to end for the given progress ID, but if it restarts for each image the bar would jump back. It is also worth checking what it does with one unreadable file among good ones, since this class only judges the finished document.

Two comments would become false and have to follow. The description at the top speaks of one image file and says that Open binds progress and blocks; it now has to cover both entry points. The comment on the shared view model says its state is reset at the start of each Open, which should include combined openings. Sharing that one view model also means two openings at once on the same instance would still interfere, so neither method should overlap the other.

A test should pin down that Open with /scans/a.png still hands over a one-element list, shows a.png and suggests the full path. For OpenCombined it should check that three paths arrive in one conversion in the given order with the message "a.png (+2)", that the fallback and explicit names are both used when renaming is on, and that neither is set when it is off. An empty sequence should give Error without starting a conversion. A single path through OpenCombined should match Open in every respect.

@@ -1,11 +1,12 @@
 /*
- * Opens an image file by converting it into a PDF document and activating that document. Open
- * first binds progress reporting: OnProgressDoc events update a shared progress view model, and
- * the dialog's cancel command triggers a cancellation token. It then starts the conversion and
- * attaches a continuation that checks the result, optionally sets a suggested file name and
- * activates the document. The continuation always marks progress finished and unbinds. A progress
- * dialog is shown only if the work is still running and a dialog policy exists. Open blocks until
- * the result is ready.
+ * Opens image files by converting them into a PDF document and activating that document. Open
+ * takes one image, OpenCombined turns several images into a single document; both share
+ * OpenImages. It first binds progress reporting: OnProgressDoc events update a shared progress
+ * view model, and the dialog's cancel command triggers a cancellation token. It then starts the
+ * conversion and attaches a continuation that checks the result, optionally sets a suggested file
+ * name and activates the document. The continuation always marks progress finished and unbinds. A
+ * progress dialog is shown only if the work is still running and a dialog policy exists. Both
+ * entry points block until the result is ready.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,7 +28,7 @@
         Documents _documents;
         /// <summary>
         /// One view model and one handler are reused across calls, and BindProgress resets their
-        /// state at the start of each Open.
+        /// state at the start of each opening, whether of one image or of several.
         /// </summary>
         ProgressDialogViewModel _progressVM;
         HandlerDocumentProgress _progressHandler;
@@ -51,12 +52,47 @@
 
 		public FileOpenResult Open(string pFile)
 		{
+            return OpenImages(new List<string>() { pFile }, pFile);
+		}
+
+		/// <summary>
+		/// Opens several images as one document. The images are converted in the order given, under
+		/// a single progress dialog and a single cancel command.
+		/// </summary>
+		/// <param name="pFiles">Paths of the images. An empty sequence is reported as Error.</param>
+		/// <param name="pSuggestedFileName">
+		/// Name to suggest for the document; the first image is used if it is null or empty. Like
+		/// the name in Open, it only takes effect if the opener was created to rename documents.
+		/// </param>
+		public FileOpenResult OpenCombined(IEnumerable<string> pFiles, string pSuggestedFileName = null)
+		{
+            // Copied so that later changes to the caller's collection cannot reach a running
+            // conversion.
+            var files = new List<string>(pFiles);
+
+            // Checked before progress is bound, so there is nothing to unbind here.
+            if (files.Count == 0)
+            {
+                return FileOpenResult.Error;
+            }
+
+            if (string.IsNullOrEmpty(pSuggestedFileName))
+            {
+                pSuggestedFileName = files[0];
+            }
+
+            return OpenImages(files, pSuggestedFileName);
+		}
+
+		// Converts all files into one document. pFiles must hold at least one path.
+		private FileOpenResult OpenImages(List<string> pFiles, string pSuggestedFileName)
+		{
             var cancellationTokenSource = new CancellationTokenSource();
-            BindProgress(cancellationTokenSource, Path.GetFileName(pFile));
+            BindProgress(cancellationTokenSource, GetProgressMessage(pFiles));
 
 			var progressId = UniqueID.Get();
 
-            var task = _imageToPDFConverter.GetPDFDocument(Redline.Core.Documents, progressId, new List<string>() { pFile }, cancellationTokenSource.Token)
+            var task = _imageToPDFConverter.GetPDFDocument(Redline.Core.Documents, progressId, pFiles, cancellationTokenSource.Token)
 						.ContinueWith(documentFromImageTask =>
 						{
                             try
@@ -74,7 +110,7 @@
 
                                 if (_renameDocuments)
                                 {
-                                    doc.SetSuggestedFileName(pFile);
+                                    doc.SetSuggestedFileName(pSuggestedFileName);
                                 }
                                 
                                 Redline.Core.Documents.ActivateNewDocument(doc);
@@ -98,6 +134,19 @@
 			// Blocks the calling thread until the continuation completes. An exception from it
 			// surfaces here wrapped in AggregateException.
 			return task.Result;
+		}
+
+		// One image shows its file name; several show the first name and the number of further
+		// images, for example "a.png (+2)".
+		private static string GetProgressMessage(List<string> pFiles)
+		{
+            var firstFileName = Path.GetFileName(pFiles[0]);
+            if (pFiles.Count == 1)
+            {
+                return firstFileName;
+            }
+
+            return string.Format("{0} (+{1})", firstFileName, pFiles.Count - 1);
 		}
 
 		private void BindProgress(CancellationTokenSource pCancelTokenSource, string pProgressMessage)
